The resource sharing test promises one instance per id until the last release, but it only ever uses the id "a" and one resource type. A manager that kept a single count for all ids, or left a stale count behind after destroying a resource, would still pass. We want the tests to pin down that ids are counted separately, that a load between two releases still counts, that a reloaded resource starts afresh, and that the same id in two resource types stays apart. Every check made today must remain, and only test code changes.

The existing test for the resource manager has a name that says more than its body proves. It is called TheResourceManagerSharesOneInstancePerIdUntilTheLastRelease, yet every load and every release in it uses the id "a". The words "per id" are therefore untested: nothing in the body can tell a count kept for each id from a count kept for the whole cache.

Under the present lines, the id "a" is loaded twice, loads is 1, the first release leaves destroyed empty, and the second release leaves it holding first. Now suppose the cache kept one counter for everything. Two loads bring it to 2 and two releases bring it to 0, so the same asserts hold. The test passes on a cache that would misbehave as soon as a second id is in play.

The end of the test has a similar gap. After the destruction it loads "a" once more and checks only that the instance differs from first. It never releases that new instance. If the cache removed the value but kept some leftover count, the fresh instance would be held too long, and no assert would notice. The counter is also not looked at again after that reload, so how often the loader ran by the end is left open.

The need, then, is for cases with more than one id, with loads and releases interleaved, and with a second life of the same id. I also want a case with two resource types, because the manager hands out loaders by type through GetResourceLoader and the test only ever registers one. If two types shared an entry for the same id, one of them would receive or destroy the other's resource, and that is the kind of mistake a manager of typed loaders can make.

All of these cases need the same arrangement: a cache whose removal callback ends up in DestroyResource, a loader that notes when it is called, and its registration with a manager. Today that arrangement sits inside the one test as local variables. Repeating it three more times would bury the interesting steps, so I move it into a small nested class, ResourceRecorder, which takes the manager and exposes what has been loaded and what has been destroyed. It is generic in the resource type, since the last case needs it twice with different types.

I considered keeping the integer counter and simply adding a second id to the existing test. That is shorter, but a number cannot say which id was loaded: 2 could mean "a" and "b" once each, or "a" twice and "b" not at all. A list of ids in load order makes the expectation readable and gives a useful failure message. The recorder stores each id through ToString, so the list stays a plain list of strings whatever type the loader callback declares for the id.

I also considered one long test that covers everything. I prefer separate facts, because a failure in one rule should not hide the state of the others, and because each test name can then state its rule. The original test stays as the basic story of one id, and it is only completed at its end.

In that original test the values stay equivalent. Where loads has to equal 1 today, Loaded now has to equal a list with the single entry "a", which is the stricter statement. The emptiness check after the first release and the check for first after the second release remain, only read from the recorder. At the end, the fresh load gives second, which must not be the same as first, and Loaded must then be "a", "a". One release of second must leave Destroyed as first followed by second. With a leftover count that single release would not suffice, and the assert fails.

For separate ids I load "a" once and "b" twice. Loaded must be "a", "b", and the two instances must differ. Then "a" is released once, and Destroyed must hold exactly the instance of "a". Take the cache with one common counter again: three loads bring it to 3, one release leaves 2, nothing is destroyed, and the assert fails. That is the very input on which the present test is silent.

The same test goes on with "b". After "a" is gone, one release of "b" must change nothing, and loading "b" again must give the same instance without a further entry in Loaded. That leaves two holders, so one more release keeps it and the next one destroys it. The final state is both instances in the order in which they lost their last holder.

The interleaved case deserves its own fact. The id "a" is loaded twice, released once and loaded again, which leaves two holders. A cache that only counted loads up to the first release, or treated the first release as the start of the end, would destroy the resource one release too early. The test therefore checks that Destroyed is still empty after the second release and holds the shared instance only after the third. Loaded has to contain "a" just once through all of this.

For the two types I register two recorders on one manager and load the id "a" from each loader. Each recorder must show one load of its own. Releasing it from the first loader must fill only the first Destroyed list, and the other loader must still return its existing instance without loading again. The second type is as empty as Resource, since reference identity is all that these checks rely on. I expect the manager to keep its loaders by type, which the generic getter strongly suggests. Should it not, this case is meant to reveal it.

Timing needs no special care. The loader callback returns an already resolved promise, and the current test reads Data right after the load and the destroyed list right after the release, without stepping the engine. The new cases use the same calls in the same manner, so they need neither the Resolve helper nor any files. The introductory comment speaks of real files in a temp folder, so I add there that the resource tests work in memory.

One comment has to follow the code: the remark that loads stays 1 refers to a variable that no longer exists, so it now speaks of the recorded list. The explanation of how the cache reaches DestroyResource moves along with that code into the recorder. Nothing outside the tests is affected, and no new import is needed, because the generic list and the resource classes are already used in the present lines.

@@ -4,7 +4,8 @@
  * constructor writes the string tables and builds a RepositoryLocalizer and LocalizationManager
  * over them, and sets the default language mappers to "en". Dispose resets EngineHost and deletes
  * the folder. Promises are awaited through the Resolve helper, which steps the engine until the
- * promise resolves.
+ * promise resolves. The resource manager tests need no files: their loaders create the resources in
+ * memory, and a ResourceRecorder keeps what was loaded and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Second empty resource type, for the test that loads the same id in two types.
+        /// </summary>
+        private class OtherResource
+        {
+        }
+
+        /// <summary>
+        /// Registers a loader for one resource type with the manager and records, in order, the
+        /// ids it loads and the instances that are destroyed.
+        /// </summary>
+        private class ResourceRecorder<T> where T : class, new()
+        {
+            public readonly List<string> Loaded = new List<string>();
+            public readonly List<T> Destroyed = new List<T>();
+
+            public ResourceRecorder(ResourceManager manager)
+            {
+                // The cache calls DestroyResource when an entry is removed, which passes the
+                // instance on to the list.
+                var cache = new DestroyImmediateCache<IPromise<T>>((id, promise) => ResourceLoader<T>.DestroyResource(id, promise, Destroyed.Add));
+                manager.RegisterResourceLoader(new ResourceLoader<T>(cache, id =>
+                {
+                    Loaded.Add(id.ToString());
+                    return Promise.Resolved(new T());
+                }));
+            }
+        }
+
+        /// <summary>
         /// The GUID makes the folder unique, so parallel test instances never share files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ml-repo-" + Guid.NewGuid().ToString("N"));
@@ -124,29 +154,96 @@
         [Fact]
         public void TheResourceManagerSharesOneInstancePerIdUntilTheLastRelease()
         {
-            int loads = 0;
-            var destroyed = new List<Resource>();
-            // The cache calls DestroyResource when an entry is removed, and the test records each
-            // destroyed instance.
-            var cache = new DestroyImmediateCache<IPromise<Resource>>((id, promise) => ResourceLoader<Resource>.DestroyResource(id, promise, destroyed.Add));
-            var manager = new ResourceManager();
-            manager.RegisterResourceLoader(new ResourceLoader<Resource>(cache, id => { loads++; return Promise.Resolved(new Resource()); }));
+            var manager = new ResourceManager();
+            var recorder = new ResourceRecorder<Resource>(manager);
             IResourceLoader<Resource> loader = manager.GetResourceLoader<Resource>();
 
             Resource first = loader.LoadResource("a").Data;
             // A second load of "a" returns the same instance and does not call the loader again,
-            // so loads stays 1.
+            // so "a" is recorded only once.
             Assert.Same(first, loader.LoadResource("a").Data);
-            Assert.Equal(1, loads);
+            Assert.Equal(new[] { "a" }, recorder.Loaded);
 
             loader.ReleaseResource("a");
             // The first of two releases keeps the resource; only the release that matches the last
             // load destroys it.
-            Assert.Empty(destroyed);
-            loader.ReleaseResource("a");
-            Assert.Equal(new[] { first }, destroyed);
+            Assert.Empty(recorder.Destroyed);
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { first }, recorder.Destroyed);
             // After destruction, a new load creates a fresh instance.
-            Assert.NotSame(first, loader.LoadResource("a").Data);
+            Resource second = loader.LoadResource("a").Data;
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "a", "a" }, recorder.Loaded);
+            // The fresh instance starts with a count of its own, so one release is enough.
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { first, second }, recorder.Destroyed);
+        }
+
+        [Fact]
+        public void EachResourceIdIsSharedAndReleasedOnItsOwn()
+        {
+            var manager = new ResourceManager();
+            var recorder = new ResourceRecorder<Resource>(manager);
+            IResourceLoader<Resource> loader = manager.GetResourceLoader<Resource>();
+
+            Resource a = loader.LoadResource("a").Data;
+            Resource b = loader.LoadResource("b").Data;
+            Assert.NotSame(a, b);
+            Assert.Same(b, loader.LoadResource("b").Data);
+            Assert.Equal(new[] { "a", "b" }, recorder.Loaded);
+
+            // Two loads of "b" are still open. They must not keep "a" alive.
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { a }, recorder.Destroyed);
+
+            loader.ReleaseResource("b");
+            Assert.Same(b, loader.LoadResource("b").Data);
+            loader.ReleaseResource("b");
+            Assert.Equal(new[] { a }, recorder.Destroyed);
+            loader.ReleaseResource("b");
+            Assert.Equal(new[] { a, b }, recorder.Destroyed);
+            Assert.Equal(new[] { "a", "b" }, recorder.Loaded);
+        }
+
+        [Fact]
+        public void ALoadBetweenTwoReleasesKeepsTheSharedResource()
+        {
+            var manager = new ResourceManager();
+            var recorder = new ResourceRecorder<Resource>(manager);
+            IResourceLoader<Resource> loader = manager.GetResourceLoader<Resource>();
+
+            Resource shared = loader.LoadResource("a").Data;
+            loader.LoadResource("a");
+            loader.ReleaseResource("a");
+            Assert.Same(shared, loader.LoadResource("a").Data);
+
+            // Three loads need three releases, no matter in which order they come.
+            loader.ReleaseResource("a");
+            Assert.Empty(recorder.Destroyed);
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { shared }, recorder.Destroyed);
+            Assert.Equal(new[] { "a" }, recorder.Loaded);
+        }
+
+        [Fact]
+        public void TheSameIdInTwoResourceTypesIsKeptApart()
+        {
+            var manager = new ResourceManager();
+            var recorder = new ResourceRecorder<Resource>(manager);
+            var otherRecorder = new ResourceRecorder<OtherResource>(manager);
+            IResourceLoader<Resource> loader = manager.GetResourceLoader<Resource>();
+            IResourceLoader<OtherResource> otherLoader = manager.GetResourceLoader<OtherResource>();
+
+            Resource resource = loader.LoadResource("a").Data;
+            OtherResource other = otherLoader.LoadResource("a").Data;
+            Assert.Equal(new[] { "a" }, recorder.Loaded);
+
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { resource }, recorder.Destroyed);
+            // The other type still holds its own "a" and does not load it again.
+            Assert.Empty(otherRecorder.Destroyed);
+            Assert.Same(other, otherLoader.LoadResource("a").Data);
+            Assert.Equal(new[] { "a" }, otherRecorder.Loaded);
         }
 
         [Fact]
